The text trees in the node debugger views are misleading when a tree contains nil nodes. A nil node prints nothing, yet it leaves a blank line and pushes its children one tab too deep, so they line up under no visible parent. In the reuse view, the reuse marker of the top node also runs straight into the word "type".

Print only non-nil nodes, with no blank lines, each indented by its number of printed ancestors. Always separate the reuse marker from the text, even if every line there gains a tab. Everything else printed per node stays.

Both debugger views build their StringTree text with a private recursive ToStringTree. Each version does two things per node: it writes a line if the node is not nil, and then it loops over the children, calling AppendLine before each one and recursing with level + 1. The first half respects IsNil, while the second half does not look at it at all. That mismatch is the cause of the problem.

The line break belongs to the parent's loop, so it is written before anyone knows whether the child has anything to print. When the child is nil, the break stays and nothing follows it. If that nil child has children of its own, its loop writes another break first, and the result is an empty line in the middle of the tree. A nil child without children leaves an empty line in the same way, or a dangling break when it comes last.

The indentation goes wrong for a related reason. The level counts every ancestor, including those that never appear in the text. The comment in the first view states this openly: the children of a nil node are printed one level deeper. That is hard to defend for an outline, because the reader has only the tabs to tell parent from child, and a jump of two tabs under a blank line points at a parent that is not there.

Take the plain view and a nil root with two children, A and B, neither with children. Today the text is a line break, a tab and A, another line break, a tab and B. It opens with an empty line, and nothing stands at the left margin. What I want is A, a line break, then B, both at the margin, since neither has a printed ancestor.

The second case is a normal root A whose only child is nil, with B beneath that. Today A is printed, then an empty line, then B behind two tabs. With depth counted over printed nodes only, it becomes A followed directly by B behind one tab, which is how a reader would expect a child of A to look.

The reuse view has one more flaw in the same text. It appends the reuse marker first and the tabs afterwards, so that the marker stays in the left column. At level zero there are no tabs, so the marker and the word "type" are glued together on the root line. This would become more common once children of a nil root also sit at level zero, so it has to be settled together with the indentation. Writing level + 1 tabs after the marker gives it a column of its own on every line.

I considered giving only the level-zero line a separator. That would put the root's text and its children's text behind the same single tab, and the outline would lose the distinction it exists to show. Shifting all lines by one tab keeps the relative depth intact. For the second example, the reuse view then has A's text behind one tab and B's behind two.

The smallest repair would be to patch the condition and the level in each of the two methods. The traversal is the same in both, however, and it has the same mistake in both, which is a good argument for having it once. I put it in a small internal static class, STNodeTreeLayout, whose Format method takes the root and a delegate that appends the text of one node. Each view keeps only what really differs, namely the wording of its own line, in a private AppendNode.

In the shared walk, the break moves from the parent's loop to the node that is about to print. A non-nil node writes a break only if the buffer already holds something, then writes its text, and then its children go one level deeper. A nil node writes nothing and passes its own level on unchanged. Chains of nil nodes need no special handling, since each hands down the same level.

Using the buffer length as the test for "something has been printed" relies on every node producing some text. Both line formats begin with the literal "type = ", so that holds here, and I state the requirement on the delegate parameter for whoever adds a third view. A separate flag for the first line would do the same job, but it would have to be threaded through the recursion.

Some things must not move. The order is still parent before children, and children in the order of the Children sequence. For a tree without nil nodes, the plain view gives exactly the text it gives today, because a break before every node but the first is what the old loop amounts to there. A lone nil node without children still gives an empty string. The field lists in both formats stay word for word, including the choice between metadata, introduced scope and "<empty>".

The public surface stays as it is: both constructors and both StringTree properties keep their signatures. That matters because an editor view in the IDE creates an STNodeReuseInfoDebuggerView and puts its StringTree into a document, while the AST extensions construct both views. The editor will display the cleaner layout, with the extra tab after the marker, which is the intended difference. I see no sign there that the text is parsed again, but whether anything else depends on the tab count still has to be checked.

One limit I leave alone is the metadata text. It comes from a formatter and is appended as it is, so if it ever contains line breaks, a single node will span several lines. That is a question about the content of a node's description rather than about nil nodes, and flattening it could make long metadata harder to read. I therefore word the comments in terms of separating nodes and do not promise that a description is a single line.

A test should pin down the layout through StringTree on small hand-built trees: a nil root with two children, a nil node between two printed ones, a nil leaf in last position, and a lone nil node. For each, it should check that no line is empty, that there is no leading or trailing break, and that the number of tabs equals the number of printed ancestors, plus one after the marker in the reuse view. A tree without nil nodes, compared with the present plain output, guards the part that must not change.

@@ -46,6 +46,49 @@
         }
     }
 
+    /// <summary>
+    /// Lays out a node tree as indented text for the STNode debugger views.
+    /// </summary>
+    internal static class STNodeTreeLayout
+    {
+        /// <summary>
+        /// Produces the text of a tree. Nil nodes leave no trace in it: neither a blank line nor
+        /// an indentation step.
+        /// </summary>
+        /// <param name="root">The node to start from, which may be nil itself.</param>
+        /// <param name="appendNode">
+        /// Appends the text of a single node, given the number of its printed ancestors. It is
+        /// called for non-nil nodes only and must append at least one character.
+        /// </param>
+        /// <returns>The text, or an empty string if the tree has nothing to print.</returns>
+        public static String Format(STNode root, Action<StringBuilder, int, STNode> appendNode)
+        {
+            var buf = new StringBuilder();
+            AppendTree(buf, 0, root, appendNode);
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends a node, if it is printed at all, and then its children.
+        /// </summary>
+        private static void AppendTree(StringBuilder buf, int level, STNode node, Action<StringBuilder, int, STNode> appendNode)
+        {
+            // Children of a nil node take its place, so they stay on its level.
+            int childLevel = level;
+            if (!node.IsNil)
+            {
+                // The line break is written by the node that needs it, not by its parent: only
+                // here is it known that some text follows.
+                if (buf.Length > 0)
+                    buf.AppendLine();
+                appendNode(buf, level, node);
+                childLevel = level + 1;
+            }
+            foreach (var c in node.Children)
+                AppendTree(buf, childLevel, c, appendNode);
+        }
+    }
+
 
     /// <summary>
     /// Provides STNode visualization capabilities for Visual Studio Debugger
@@ -60,9 +103,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public STNode[] Children { get { return m_Node.Children.ToArray(); } }
         /// <summary>
-        /// Gets STNode string representation.
-        /// </summary>
-        public String StringTree { get { return ToStringTree(new StringBuilder(), 0, m_Node).ToString(); } }
+        /// Gets STNode string representation. Nil nodes are left out, and every other node is
+        /// indented by the number of its printed ancestors.
+        /// </summary>
+        public String StringTree { get { return STNodeTreeLayout.Format(m_Node, AppendNode); } }
         /// <summary>
         /// Gets the scope introduced by a node.
         /// </summary>
@@ -77,24 +121,13 @@
         }
 
         /// <summary>
-        /// Produce string representation of the node tree.
-        /// </summary>
-        private StringBuilder ToStringTree(StringBuilder buf, int level, STNode node)
-        {
-            // Nil nodes print no line of their own; their children are still printed, one level
-            // deeper.
-            if (!node.IsNil)
-            {
-                buf.Append('\t', level);
-                // Only the innermost introducing scope is shown, chosen by ToString below.
-                buf.AppendFormat("type = {0}, start = {1}, end = {2}, scope = {3}", node.GetType().Name, node.StartOffset, node.EndOffset, ToString(Frontend.ScopeRules.GetIntroducingScopes(node)));
-            }
-            foreach (var c in node.Children)
-            {
-                buf.AppendLine();
-                ToStringTree(buf, level + 1, c);
-            }
-            return buf;
+        /// Append string representation of a single node, without its children.
+        /// </summary>
+        private void AppendNode(StringBuilder buf, int level, STNode node)
+        {
+            buf.Append('\t', level);
+            // Only the innermost introducing scope is shown, chosen by ToString below.
+            buf.AppendFormat("type = {0}, start = {1}, end = {2}, scope = {3}", node.GetType().Name, node.StartOffset, node.EndOffset, ToString(Frontend.ScopeRules.GetIntroducingScopes(node)));
         }
 
         /// <summary>
@@ -130,9 +163,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public STNode[] Children { get { return m_Node.Children.ToArray(); } }
         /// <summary>
-        /// Gets ReuseInfo string representation.
-        /// </summary>
-        public String StringTree { get { return ToStringTree(new StringBuilder(), 0, m_Node).ToString(); } }
+        /// Gets ReuseInfo string representation. Nil nodes are left out, and every other node is
+        /// indented by the number of its printed ancestors, next to the column of reuse markers.
+        /// </summary>
+        public String StringTree { get { return STNodeTreeLayout.Format(m_Node, AppendNode); } }
         /// <summary>
         /// Gets the scope introduced by a node.
         /// </summary>
@@ -147,31 +181,22 @@
         }
 
         /// <summary>
-        /// Produce string representation of the node tree.
-        /// </summary>
-        private StringBuilder ToStringTree(StringBuilder buf, int level, STNode node)
-        {
-            if (!node.IsNil)
-            {
-                // The reuse marker is printed before the indentation, so it stays in the left
-                // column.
-                buf.Append(Core.Extensions.AstExtensions.GetReuseInfo(node).Reuse);
-                buf.Append('\t', level);
-                buf.AppendFormat(
-                    "type = {0}, ri = {{{1}}}, ii = {2}, metadata = {3}", 
-                    node.GetType().Name, 
-                    Core.Extensions.AstExtensions.GetReuseInfo(node), 
-                    node.IgnoreIn, 
-                    node.Metadata == null ? 
-                        Core.Extensions.AstExtensions.GetIntroducedScope(node) == null ? "<empty>" : Utilities.Formatters.StringTemplateFormatter.Format("p", Core.Extensions.AstExtensions.GetIntroducedScope(node)) : 
-                        Utilities.Formatters.StringTemplateFormatter.Format("p", node.Metadata));
-            }
-            foreach (var c in node.Children)
-            {
-                buf.AppendLine();
-                ToStringTree(buf, level + 1, c);
-            }
-            return buf;
+        /// Append string representation of a single node, without its children.
+        /// </summary>
+        private void AppendNode(StringBuilder buf, int level, STNode node)
+        {
+            // The reuse marker is printed before the indentation, so it stays in the left
+            // column. One tab more than the level keeps it apart from the text of a top node.
+            buf.Append(Core.Extensions.AstExtensions.GetReuseInfo(node).Reuse);
+            buf.Append('\t', level + 1);
+            buf.AppendFormat(
+                "type = {0}, ri = {{{1}}}, ii = {2}, metadata = {3}",
+                node.GetType().Name,
+                Core.Extensions.AstExtensions.GetReuseInfo(node),
+                node.IgnoreIn,
+                node.Metadata == null ?
+                    Core.Extensions.AstExtensions.GetIntroducedScope(node) == null ? "<empty>" : Utilities.Formatters.StringTemplateFormatter.Format("p", Core.Extensions.AstExtensions.GetIntroducedScope(node)) :
+                    Utilities.Formatters.StringTemplateFormatter.Format("p", node.Metadata));
         }
 
         /// <summary>
